The character bundle cache follows the requested list strictly: any cached name that the next request leaves out is unloaded. A character that is needed again and again, but not in every list, is therefore thrown away and loaded afresh each time. Callers should be able to mark a character name as one to keep in memory, and to withdraw that mark later. A marked name that is already cached must survive a request that omits it. Marking alone should load nothing, and withdrawing should unload nothing until the next request. Callers that mark nothing must see no change.

SaveCharacterList treats the list it receives as the complete truth about what should be in memory. For each cached name it works out isExist by comparing against the request, and when isExist stays false it passes the name to UnloadAssetBundle. The header comment says the same: every cached name missing from the request is unloaded and dropped. Nothing else has a say, so a caller that wants a character to outlive one particular list has no way to express that.

The only workaround today is to put the wanted name into every request. That has a cost, because a requested name that is not cached gets loaded, so the caller must either accept loads it does not need yet or keep its own copy of what the cache holds. It also makes each piece of code that builds a list know about characters that matter only to some other part of the game. The cache is the one place that decides what to unload, so the exception belongs there.

I want a second list beside characterList, holding the names marked resident, and two public methods, AddResident and RemoveResident, to change it. The unload condition then needs both facts: the name is missing from the request and it is not resident. I put the test in that condition instead of setting isExist to true for residents, because isExist means that the request contains the name, and I would like it to go on meaning only that. The LogError call at the top of the unload branch is skipped for a kept name as well, which is right, since nothing is being removed.

Another way would be an extra argument on SaveCharacterList carrying the names to keep. GameData starts this coroutine with a single nameList and waits for it, so an optional argument could be made compatible. But every later request would have to repeat the same extra names, which is the very burden I am trying to lift. A mark that stays on the singleton until it is withdrawn fits better, and the method's signature stays as it is.

Take a cache holding "knight" and "mage", and a request for "mage" only. Under the present condition "knight" ends with isExist false and is unloaded; a following request for both names has to load "knight" again. With "knight" marked resident, isExist is still false but the second half of the condition fails, so the bundle stays, and the following request finds both names cached and loads neither. If nothing is marked, Contains returns false for every name and the condition comes down to the old one, so existing requests behave as they do now.

Marking is deliberately passive. AddResident on a name that is not cached only records it; the name is loaded when some request first asks for it, and from then on it is kept. Loading at once would need a coroutine of its own beside the one that already does that job. RemoveResident is equally quiet: the bundle stays until the next SaveCharacterList call that omits the name, so all unloading still happens in one place and at a moment the caller has chosen.

Marks are not counted. Adding the same name twice stores it once, and a single removal withdraws it, even if two parts of the game both marked it. Counting would protect against that, but it would also let one forgotten removal hold a bundle for good, and I see no need for it yet. Removing a name that was never marked does nothing, because List.Remove simply returns false. The comments on the methods should state when a mark takes effect, and the header sentence about unloading every missing name has to gain its exception, or it becomes false.

A test should pin down four things: a marked cached name survives a request without it, an unmarked one beside it is still unloaded, a name whose mark is withdrawn goes at the next request that omits it and not before, and marking an uncached name triggers no load. Marking twice and removing once should also leave the name unprotected. FrAssetBundleManager probably needs a stand-in for such a test, since the load and unload calls are what has to be observed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the asset bundles named in characterList in step with a requested list of names.
  * SaveCharacterList runs as a coroutine. It first unloads and drops every cached name missing from
- * the request. It then loads each requested name not yet cached, waiting for each load to finish
- * before recording it.
+ * the request, except the names marked resident. It then loads each requested name not yet cached,
+ * waiting for each load to finish before recording it.
+ * AddResident and RemoveResident only change the marks. They never load or unload anything
+ * themselves; the next SaveCharacterList call acts on them.
  */
 using Legend;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     private List<string> characterList = new List<string>();
 
+    // Names that stay cached even when a request leaves them out. A name may be listed here before
+    // it has been loaded.
+    private List<string> residentList = new List<string>();
+
     public static FrAssetbundleObjCache GetInstance()
     {
         if (instance == null)
@@ -22,6 +28,22 @@
             instance = new FrAssetbundleObjCache();
         }
         return instance;
+    }
+
+    // Marks a name to be kept in memory once it is cached. The name is not loaded here; that
+    // happens when a request first contains it. Marking a name twice is the same as marking it once.
+    public void AddResident(string characterName)
+    {
+        if (!residentList.Contains(characterName))
+        {
+            residentList.Add(characterName);
+        }
+    }
+
+    // Withdraws the mark. The bundle stays loaded until the next request that leaves the name out.
+    public void RemoveResident(string characterName)
+    {
+        residentList.Remove(characterName);
     }
 
     public IEnumerator SaveCharacterList(List<string> list)
@@ -38,7 +60,9 @@
                     isExist = true;
                 }
             }
-            if (!isExist)
+            // A resident name is kept although the request does not contain it.
+            bool isResident = residentList.Contains(characterList[i]);
+            if (!isExist && !isResident)
             {
                 Debug.LogError(i);
                 string needUnloadName = characterList[i];
